Behaviour colours in save and level data can be written as hex text, but only as bare digits such as "FF0000". The "#FF0000" form that people copy from colour pickers and style sheets makes loading fail with an exception. The "#F00" shorthand fails the same way. Loading should accept "#RRGGBB", the three-digit "#RGB" shorthand and surrounding whitespace, alongside the forms that work today. Numeric colours and bare hex must keep their current values. Colours must still be saved exactly as they are now. Text that cannot be read as a colour should fail as it does today.

Today `getLoadData` reads `color` in one of two ways. If the field is a non-empty JSON string, it goes straight into `Convert.ToUInt32(str, 16)`. Any other value, including an empty string, is cast from the field's `i` value. `addSaveData` always writes `color` back as a number. The hex path therefore only matters for data that someone wrote or edited by hand, and those are exactly the people most likely to type a colour the way every other tool shows it: with a leading "#".

`Convert.ToUInt32` with base 16 accepts bare hex digits and, as far as I know, a "0x" prefix. A "#" is not a hex digit, so "#FF0000" throws a `FormatException` partway through loading a behaviour. The three-digit web shorthand "#F00" fails the same way. Nothing reshapes the text before the call, so the loader is stricter than the comment above it suggests.

The fix belongs in this class because it owns both sides of the colour field. I want one place that turns colour text into a `uint`, and I want `getLoadData` to use it. A public static `tryParseColor(string, out uint)` at the bottom of the class fits. It needs no instance state. `DORLERIO_GameObject` already copies behaviour fields such as `pfx` out of its own JSON, so it may want the same parsing later. Being static also keeps the parse easy to test without building a behaviour.

The helper trims the text first. It then strips a leading "#" (ordinal comparison) or a leading "0x"/"0X" (ordinal, ignoring case), and remembers whether it saw a "#". If nothing is left, it returns false. The remaining digits go to `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style accepts only hex digits: no sign, no whitespace, no prefix. That is why the prefixes are stripped by hand. Anything longer than eight significant digits overflows and returns false instead of wrapping.

The shorthand needs care. A bare "F00" already means something today: `Convert.ToUInt32("F00", 16)` is 3840. If I expanded every three-digit string to six digits, existing data that relies on that value would silently change colour. So only the "#" form gets the shorthand, where each digit is doubled: "#F00" becomes "FF0000", which is 16711680. Bare "F00" still goes through as 3840, and "0xF00" does too. A "#" followed by six or eight digits is simply parsed as those digits. So "#FF0000" is 16711680 and "#80FF0000" keeps its top byte.

The other question is what happens when the helper says no. Today, text that is not hex throws out of `getLoadData`, and too many digits raise an overflow. Callers may depend on load failing loudly instead of quietly producing black. I don't want this change to decide otherwise. When `tryParseColor` returns false, `getLoadData` falls back to the original `Convert.ToUInt32(colorStr, 16)` call. That call throws the same exception it throws now for those inputs. It also covers any odd form that `Convert` accepts and my helper does not, so such a string yields exactly the value it yields today. In effect the change only lets strings through that used to fail. No input that loaded before gets a different value.

Some examples. "FF0000" gives 16711680 before and after. "0xFF0000" gives 16711680 through `Convert` now, and the helper gives the same. "#FF0000" throws today and gives 16711680 afterwards. "#F00" throws today and gives 16711680 afterwards. " FF0000 " with stray spaces goes through the helper after trimming and gives 16711680. "#GG0000" fails in the helper, and the fallback throws a `FormatException` just as the current line would. A numeric field of 16711680 never touches any of this and is still cast from `i`.

Some edge cases need handling. A string that is only whitespace passes the `!= string.Empty` check and reaches the helper. The helper trims it to nothing and returns false, and the fallback call behaves as it does today. A lone "#" also leaves no digits and takes the same route. The helper checks for a null argument before trimming because it is public. Inside `getLoadData` the string is known to be non-empty, so that check never fires there. When `uint.TryParse` fails it sets the out value to 0, and the helper's contract says the same, so callers see a defined value either way.

Saving does not change. `addSaveData` keeps writing `(long)color` as a number, so saved files and anything that reads them are untouched. Only its comment changes, to list the text forms the loader now accepts. `pfx` handling is untouched as well.

Several comments need updating to stay true. The comment in `getLoadData` currently says a non-empty string "is parsed as hex" with a single example. It should mention the "#" and shorthand forms and keep the note that everything else, including an empty string, is read as a number. The comment in `addSaveData` gets the list of accepted forms. The class summary gains one line pointing readers at `tryParseColor`, because hand-written data is where anyone will look for the rules. The helper's own doc comment spells out the prefixes, the "#"-only shorthand and the false cases.

One new import is needed: `System.Globalization`, for `NumberStyles` and `CultureInfo`. `StringComparison` already comes from `System`. I'm keeping the file's style: tabs, braces on their own lines, underscore-prefixed parameters and lower-camel method names like the other members.

A test should pin down several things. `tryParseColor` should give 16711680 for "FF0000", "0xFF0000", "0XFF0000", "#FF0000", "#F00" and " #FF0000 ". It should give 3840 for bare "F00" and "0xF00". It should return false for "", "   ", "#", "#GG0000", null and a nine-digit string. On the `getLoadData` side, a behaviour loaded with "#F00" should end up with `color` equal to 16711680. One loaded with "#GG0000" should still throw `FormatException`. A numeric colour should round-trip through `addSaveData` and `getLoadData` unchanged.

@@ -1,8 +1,10 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Base behaviour: every hook is a no-op, and the allow/disallow overrides default to false, so
 /// subclasses only override what they need.
+/// Colours read from save data may be written as hex text; see tryParseColor for the accepted forms.
 /// </summary>
 public class Behavior
 {
@@ -15,7 +17,8 @@
 	{
 		JSONObject js = new JSONObject();
 		
-		// Colour is saved as a number. getLoadData also accepts it as a hex string.
+		// Colour is saved as a number. getLoadData also accepts it as a hex string such as
+		// "FF0000", "0xFF0000", "#FF0000" or the short "#F00".
 		js.AddField("color", (long)color);
 		js.AddField("pfx", pfx);
 		
@@ -26,10 +29,20 @@
 	{
 		if(_behaviorobj != null)
 		{
-			// A non-empty string is parsed as hex, e.g. "FF0000" → 16711680. Any other value,
-			// including an empty string, is read as a number.
+			// A non-empty string is parsed as hex, e.g. "FF0000", "#FF0000" or "#F00" → 16711680.
+			// Any other value, including an empty string, is read as a number.
 			if(_behaviorobj.GetField("color").type == JSONObject.Type.STRING && _behaviorobj.GetField("color").str != string.Empty)
-				color = Convert.ToUInt32(_behaviorobj.GetField("color").str, 16);
+			{
+				string colorStr = _behaviorobj.GetField("color").str;
+				uint parsedColor;
+				if(tryParseColor(colorStr, out parsedColor))
+					color = parsedColor;
+				else
+				{
+					// Text that is not a colour still fails here with the same exception as before.
+					color = Convert.ToUInt32(colorStr, 16);
+				}
+			}
 			else
 				color = (uint)_behaviorobj.GetField("color").i;
 			
@@ -112,4 +125,39 @@
 	{
 		return true;
 	}
+
+	/// <summary>
+	/// Reads a colour written as hex text. Accepts plain digits ("FF0000"), a "0x" prefix
+	/// ("0xFF0000") or a "#" prefix ("#FF0000"), ignoring surrounding whitespace. After "#",
+	/// three digits are the short form and each is doubled, so "#F00" gives 0xFF0000; bare
+	/// "F00" keeps meaning 0xF00. Returns false, with _color set to 0, when the text is null or
+	/// empty, holds a non-hex character or does not fit in 32 bits.
+	/// </summary>
+	public static bool tryParseColor(string _value, out uint _color)
+	{
+		_color = 0;
+		if(_value == null)
+			return false;
+		
+		string digits = _value.Trim();
+		bool hashPrefix = false;
+		if(digits.StartsWith("#", StringComparison.Ordinal))
+		{
+			digits = digits.Substring(1);
+			hashPrefix = true;
+		}
+		else if(digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+		{
+			digits = digits.Substring(2);
+		}
+		
+		if(digits == string.Empty)
+			return false;
+		
+		// Only the "#" form has a short version, so existing bare three-digit values keep their meaning.
+		if(hashPrefix && digits.Length == 3)
+			digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+		
+		return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _color);
+	}
 }
